Every sensor search currently ends in a Bluetooth discovery scan, even when the instrument is already paired with the phone. There is no way to ask only for the instruments the phone already knows, so users with a paired receiver sit through a scan they do not need and may be offered strangers' devices nearby.

Let whoever sets up the device manager choose a search limited to the connected and paired instruments. Such a search must still tell listeners when it is done. Searches set up the way they are today must keep scanning exactly as now.

SearchSensors hands each paired device to NotifyIfSupported and then calls m_Manager.StartScan() unconditionally. The header comment describes the same sequence: the connected device, every paired device, then a discovery scan. The constructor takes only an IMvxMessenger, so a caller has no means of stopping the sequence after the paired devices. Discovery is the slow part of a Bluetooth search, and it adds nothing when the instrument in use was paired long ago.

Skipping StartScan alone would not be enough. The header says that SearchDone comes from the scan finishing, so a search that never scans would never announce its end. A listener that shows a busy indicator until SearchDone would probably show it forever. The paired-only path therefore has to announce the end itself, and the right moment is directly after the loop over the paired devices, because nothing else can be found after that.

For that announcement I call OnScanFinished instead of building another notification. According to its summary it publishes SearchDone, and that state already ends a search which failed in SearchSensors, so SearchDone without a completed scan is not a new situation for listeners. I do not publish SearchStarted in this mode. The header ties that state to the start of a scan, and in a normal search it arrives only after the paired devices have been handled. Sending it immediately before SearchDone would tell a listener nothing useful.

The choice belongs in the constructor. An extra argument on SearchSensors would let one instance mix both kinds of search, and then a paired-only search could be started while a scan from an earlier search is still delivering devices. With a readonly field, an instance that is set up for paired devices never starts a scan at all. A settable property would bring the mixing problem back. The class is also used through IMeasuringDeviceManager, and a constructor argument leaves that interface alone.

I add a second constructor and let the existing one delegate to it with false. MeasuringDeviceSearchViewModel creates the manager with only a messenger, and that call keeps compiling and still leads to StartScan. An optional parameter would also satisfy that call, but it would remove the one-argument constructor, which matters if anything creates the class by reflection. Two explicit constructors avoid that question.

Take a phone paired with "Rover A" while an unpaired "Rover B" is switched on nearby, and assume a driver supports both. Under the present lines "Rover A" goes through NotifyIfSupported, then the scan starts, "Rover B" can turn up later, and SearchDone follows when the scan finishes. With pairedOnly set to true, "Rover A" goes through the same check, SearchDone follows at once, and "Rover B" is never looked for. With no paired devices at all, the loop body does not run and the paired-only search goes straight to SearchDone, which is the correct answer for an empty list.

One timing difference deserves a comment for callers. A scan presumably reports its end some time later, whereas the paired-only search can publish SearchDone before SearchSensors has returned. A caller that sets its busy flag after calling SearchSensors would then overwrite the result, so the constructor documentation says this plainly. A second point still has to be checked on a device: if Bluetooth was off and is slow to come up, the paired list may be read too early, and this mode has no later scan to make up for it. That start-up wait is a separate matter, and I leave it as it is.

A test should pin down that the one-argument constructor still leads to StartScan and that no SearchDone is published before the scan ends. For pairedOnly it should check that StartScan is never called, that exactly one SearchDone arrives, that it comes after the last paired device, and that no SearchStarted appears. The case without paired devices belongs there too. The header and the OnScanFinished summary also need new wording, because both would otherwise describe only the scanning search.

@@ -4,8 +4,9 @@
  * first: it stores the system and a fresh name list that the scan callbacks and NotifyIfSupported
  * rely on. It reports the already connected device, then every paired device, then starts a
  * discovery scan whose found devices go through the same NotifyIfSupported check. Scan start and
- * finish become SearchStarted and SearchDone states. Connect and Disconnect act on the stored
- * system's device.
+ * finish become SearchStarted and SearchDone states. A manager constructed for paired devices only
+ * leaves the scan out: its search ends with SearchDone right after the paired devices and has no
+ * SearchStarted. Connect and Disconnect act on the stored system's device.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,29 @@
 
         private ALRINOR.Renvirio.SurveyEngines.BluetoothManager m_Manager = null;
 
+        /// <summary>
+        /// True if SearchSensors stops after the paired devices. It is fixed per instance, so a
+        /// paired-only search never overlaps with a scan that an earlier search started.
+        /// </summary>
+        private readonly bool m_bPairedOnly;
+
+        /// <summary>
+        /// Creates a manager whose searches include the discovery scan.
+        /// </summary>
         public MeasuringDeviceManager(IMvxMessenger messenger)
+            : this(messenger, false)
+        {
+        }
+
+        /// <summary>
+        /// With pairedOnly set, searches report the connected and the paired devices and never
+        /// start a discovery scan. SearchDone can then be published before SearchSensors returns,
+        /// so callers should prepare their own search state before they call it.
+        /// </summary>
+        public MeasuringDeviceManager(IMvxMessenger messenger, bool pairedOnly)
         {
             m_Messenger = messenger;
+            m_bPairedOnly = pairedOnly;
 
             // The manager's found-device event feeds the same support check that SearchSensors
             // uses for paired devices.
@@ -83,6 +104,7 @@
 
         /// <summary>
         /// Publishes SearchDone, the state that also ends a search which failed in SearchSensors.
+        /// SearchSensors calls this directly when the search is limited to paired devices.
         /// </summary>
         private void OnScanFinished()
         {
@@ -157,7 +179,14 @@
                     NotifyIfSupported(btModel);
                 }
 
-                m_Manager.StartScan();
+                if (m_bPairedOnly)
+                {
+                    // No scan runs that could report its end, so the search is finished here,
+                    // after the last paired device.
+                    OnScanFinished();
+                }
+                else
+                    m_Manager.StartScan();
             }
             catch (Exception e)
             {
